A door that gets updated again while it is still moving can end up wrong. If the update asks for nothing new, or the door has been locked meanwhile, the opening never completes: the door looks open but its gate collider still blocks the passage. If the requirement keeps flipping, the door jumps to another pose from the third change on, ignores the speeds set in the inspector, and plays the opening sound while closing. Every interrupted movement should turn around smoothly, at the configured speeds, with sound and VFX matching the actual direction, and always finish properly, reloads included.

The trouble starts in UpdateGamePlay. It calls StopAllCoroutines and then, if the object is active, starts Animate again. That stops the coroutine waiting for the clip, but it does not stop the clip, which belongs to the Animation component. Everything that should happen when the clip ends sits after the wait loop in ActivateDoor: releasing the gate collider through DoorIsOpenSetup, clearing the reverse flag, the end sound, the reload bookkeeping. Once the coroutine is gone, that work only happens if Animate starts another activation.

Animate does not always do that. When AnimName comes back empty it simply leaves, because the door already has the state the requirement asks for. But ActivateDoor flips IsDoorOpened at the very start, before the clip has played. So a door halfway through opening already counts as opened, a second update with the requirement still met finds nothing to do, and the clip runs out with nobody watching. The player sees an open door and walks into a collider. The isLocked check at the top has the same effect if a lock arrives while the door moves.

The second problem is in CheckDoorStatus. On the first interruption it sets IsDoorInReverseMode and swaps CurrentPlayedAnim to the opposite name, which gives back the clip already running, to be played backward. On any later interruption it trusts the chosen name. That is right for the second interruption and wrong for the third, since the flag only says that some interruption has happened, not which clip is running.

Take a closed door with the default speeds, 1 for opening and 3 for closing. The requirement is met and Open plays at 1. It becomes unmet: the chosen name is Close, the swap yields Open, and the speed is -3. Met again: the name is Open, the flag is already set, and the speed is 1. Unmet a third time: the name is Close, nothing swaps it, and Close plays at 3. That is a different clip from the one running, so it starts at its own beginning, and a door that was a third open snaps to the fully open pose before closing.

What I want to know at an interruption is which clip is running and which way the door should go. So I read CurrentPlayedAnim before SetAnimForDoor can overwrite it and, if the door is moving and the Animation reports that clip as playing, put it back. AnimName still holds the clip made for the wanted direction. The clip runs forward when the two names agree and backward when they differ. In the sequence above the third change now gives CurrentPlayedAnim Open and AnimName Close, hence Open at -3, the same as the first change, and every later flip alternates between 1 and -3 on that one clip.

Counting interruptions and testing for odd or even would also repair the third flip, but it keeps a history where the current facts are enough, and one missed count would turn every later movement the wrong way. Restarting the opposite clip at a matching time is another option, but it assumes that Open and Close are mirror images of the same length, which nothing in this code promises. Turning the running clip around needs no such assumption, and it is what the first interruption does already.

The four literal speeds go away with that method. -3, 1, -1 and 3 happen to match the default values of defaultOpenSpeed and defaultCloseSpeed, so a door left at its defaults reverses exactly as fast as before. A door configured with, say, 2 and 0.5 currently slams back at -3 when its opening is interrupted; it will go back at -0.5. The size of the speed follows the direction of travel and the sign follows the clip, so the two fields mean the same thing whether or not the movement was interrupted. I add a tooltip to each saying so.

Reload has a related flaw. ActivateDoor sets the speed of every clip to 10 after CheckDoorStatus has chosen a signed one, which erases a minus sign. A clip meant to run backward would then run forward to the wrong end. I fold the reload speed into ReturnSpeedForAnimation, before the sign is applied, so a reversal on reload is -10. The branch for a level that is not ready needs the same care: it samples the clip at its length, which is the final pose only for a forward run, so a backward one has to sample at 0.

For completion I split the waiting part of ActivateDoor into SettleDoor and track the movement with IsDoorMoving, which goes up when a clip is started and comes down only when the door has settled. Because it is a property and not the lifetime of a coroutine, it survives StopAllCoroutines. Both early exits of Animate then ask whether a movement is still open and, if so, take up the wait again. If the clip has ended in the meantime, the loop is skipped and the door settles at once.

I considered not calling StopAllCoroutines at all. Then the earlier wait would survive an update that changes nothing, but each reversal would leave one more wait behind, and each would play the end sound. The call also belongs to the contract of UpdateGamePlay as it stands, and coroutines started elsewhere in the hierarchy may depend on it. Keeping it and making the wait resumable is the smaller risk. EnableGameplayOnReload probably starts Animate without stopping anything first, so overlapping waits are still possible; that is why SettleDoor checks IsDoorMoving after the loop and lets only the first one finish the job.

Sound and VFX currently depend on whether the clip name equals the literal "Open". When an opening door is turned back, the clip is still Open, so the opening sound and the particles go off while it closes. By the time that test runs IsDoorOpened has been flipped, so it states the real direction and I use it instead. This has one effect outside interruptions: a door whose open clip carries another name gets its opening sound and VFX, where today it gets the closing sound. That is plainly the intent of the fields, and the task's wish for effects that match the direction covers it.

A lock that arrives during a movement deserves a word. The clip keeps running today, since nothing stops it, and only the ending is lost. I keep that and let the movement settle, so the door ends in a state where pose and collider agree. The lock still prevents any new movement, because the early exit comes before the requirement is looked at. A door at rest is unaffected, as resuming does nothing while IsDoorMoving is false.

Most of what surrounds this stays as it is. Closing still enables the gate collider immediately and opening still releases it only after the clip, also when the door is turned around halfway. The reset of all clip speeds to defaultCloseSpeed after a reload remains, which is harmless because every activation sets the speed of its own clip first. The removed members are private, and what the rest of the program uses under the name Door is a layer entry and a tag comparison, neither of which touches them.

A play mode test should pin three things. First, start an opening, call UpdateGamePlay again with the requirement still met, let the clip end, and check that the gate collider's object is inactive and the end sound was played once; the same with the door locked before the second call. Second, flip the requirement three times during one opening and check that Open is still the playing clip, with speeds -3, 1 and -3 in turn, then repeat with other configured speeds. Third, turn an opening door back and check that the audio source holds the closing clip. The mirrored case, interrupting a running Close clip, should give -1 and 3 at the defaults.

@@ -1,10 +1,11 @@
 /*
  * Drives an animated door from its gameplay requirement: each update picks an open or close clip
  * from the door's current state, its open-by-default setting and whether GamePlayController
- * reports the requirement met. With no clip playing, ActivateDoor flips IsDoorOpened, plays the
- * clip and toggles the gate collider that blocks the passage; if a clip is still running,
- * CheckDoorStatus reverses it by replaying a clip at a signed speed. On reload, clips play at
- * speed 10 without sound or VFX, and before the level is ready a clip jumps to its last frame. A
+ * reports the requirement met. ActivateDoor flips IsDoorOpened, plays the clip and toggles the
+ * gate collider that blocks the passage; if the door's clip is still running, that same clip is
+ * turned around with a signed speed. An update that asks for no change lets a running movement
+ * finish through SettleDoor. On reload, clips play at speed 10 without sound or VFX, and before
+ * the level is ready a clip jumps to its final pose. A
  * DoorSecret on the same object is told whenever Animate finds the requirement met.
  */
 using System;
@@ -38,7 +39,9 @@
     [SerializeField]
     public BoxCollider gateCollider;
     public Animation animationItem;
+    [Tooltip("Speed of every opening movement, also when a closing door is turned around.")]
     public float defaultOpenSpeed = 1f;
+    [Tooltip("Speed of every closing movement, also when an opening door is turned around.")]
     public float defaultCloseSpeed = 3f;
     private const float animationSpeedOnReload = 10f;
     [SerializeField] private string animNameOpen = "Open";
@@ -46,12 +49,14 @@
 
 
     /// <summary>
-    /// IsDoorOpened is the door's actual state, flipped once per ActivateDoor; IsDoorInReverseMode
-    /// stays true from a first interruption until an activation runs to its end.
+    /// IsDoorOpened is the state the door is in or moves towards, flipped once per ActivateDoor;
+    /// IsDoorMoving stays true from then until SettleDoor has finished the movement, even if the
+    /// waiting coroutine is stopped in between. AnimName is the clip made for the wanted direction,
+    /// CurrentPlayedAnim the clip really used, which runs backward when the two differ.
     /// </summary>
     private DoorSecret DoorSecret { get; set; }
     private bool IsDoorOpened { get; set; }
-    private bool IsDoorInReverseMode { get; set; }
+    private bool IsDoorMoving { get; set; }
     private string AnimName { get; set; }
     private string CurrentPlayedAnim { get; set; }
 
@@ -110,8 +115,8 @@
     #region Gameplay 
     public override void UpdateGamePlay()
     {
-        // Stops a running ActivateDoor before it can finish, leaving reverse mode and the playing
-        // clip as they are, so Animate reverses that clip.
+        // Stops the wait for a running clip but not the clip itself; Animate then either turns that
+        // clip around or takes up the wait again.
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
         {
@@ -121,7 +126,12 @@
 
     public override System.Collections.IEnumerator Animate()
     {
-        if (isLocked) yield break;
+        if (isLocked)
+        {
+            // A lock prevents new movements, but one that is already running still has to settle.
+            ResumeDoorMovement();
+            yield break;
+        }
 
         AnimName = string.Empty;
         bool isGameplayComplete = GamePlayController.Instance.ConfirmTriggerGameplayRequirement(this);
@@ -131,23 +141,28 @@
             DoorSecret.SecretIsFound();
         }
 
-        // An empty AnimName means the door is already in the state the requirement asks for.
+        // SetAnimForDoor overwrites CurrentPlayedAnim when the door has to move, so the clip that may
+        // still be running is remembered first.
+        string runningAnim = CurrentPlayedAnim;
+
+        // An empty AnimName means the door is already in, or on its way to, the state the
+        // requirement asks for.
         SetAnimForDoor(isGameplayComplete);
 
         if (AnimName == string.Empty)
         {
+            ResumeDoorMovement();
             yield break;
         }
 
-        if (animationItem.isPlaying)
-        {
-            StartCoroutine(CheckDoorStatus());
-        }
-        else
-        {
-            animationItem[AnimName].speed = ReturnSpeedForAnimation();
-            StartCoroutine(ActivateDoor(AnimName));
-        }
+        // A running clip is turned around from its current pose; starting the other clip instead
+        // would make the door jump to that clip's first frame.
+        if (IsDoorMoving && animationItem.IsPlaying(runningAnim))
+        {
+            CurrentPlayedAnim = runningAnim;
+        }
+
+        ActivateDoor(CurrentPlayedAnim);
 
         yield return null;
     }
@@ -187,52 +202,23 @@
     }
 
     /// <summary>
-    /// Example: an opening door whose requirement becomes unmet gets Close from SetAnimForDoor; the
-    /// first interruption flips it back to Open at speed -3, running the Open clip backward. A
-    /// second interruption keeps the name SetAnimForDoor chose, giving Open at 1 or Close at 3.
-    /// </summary>
-    private System.Collections.IEnumerator CheckDoorStatus()
-    {
-        int reverse = 1;
-        float speedThreshold = 1f;
-        if (!IsDoorInReverseMode)
-        {
-            IsDoorInReverseMode = true;
-            CurrentPlayedAnim = CurrentPlayedAnim == animNameOpen ? animNameClose : animNameOpen;
-        }
-        else
-        {
-            reverse = -1;
-        }
-
-        if (CurrentPlayedAnim == animNameOpen && IsDoorInReverseMode && reverse == 1)
-        {
-            speedThreshold = -3f;
-        }
-        else if (CurrentPlayedAnim == animNameOpen && IsDoorInReverseMode && reverse == -1)
-        {
-            speedThreshold = 1f;
-
-        }
-        else if (CurrentPlayedAnim == animNameClose && IsDoorInReverseMode && reverse == 1)
-        {
-            speedThreshold = -1f;
-        }
-        else if (CurrentPlayedAnim == animNameClose && IsDoorInReverseMode && reverse == -1)
-        {
-            speedThreshold = 3f;
-        }
-        animationItem[CurrentPlayedAnim].speed = speedThreshold;
-        StartCoroutine(ActivateDoor(CurrentPlayedAnim));
-        yield return null;
-    }
-
+    /// Signed speed for CurrentPlayedAnim, once IsDoorOpened holds the new direction. The direction
+    /// decides how fast the clip runs; it runs backward if it was made for the other direction.
+    /// Example: at default speeds, an opening door whose requirement becomes unmet keeps its Open
+    /// clip at -3; met again, the same clip runs at 1, however often this repeats.
+    /// </summary>
     private float ReturnSpeedForAnimation()
     {
-        return CurrentPlayedAnim == animNameOpen ? defaultOpenSpeed : defaultCloseSpeed;
-    }
-
-    private System.Collections.IEnumerator ActivateDoor(string anim)
+        float speed = IsDoorOpened ? defaultOpenSpeed : defaultCloseSpeed;
+        if (ReturnIfReloadSetup())
+        {
+            speed = animationSpeedOnReload;
+        }
+
+        return CurrentPlayedAnim == AnimName ? speed : -speed;
+    }
+
+    private void ActivateDoor(string anim)
     {
         // Closing enables the gate collider immediately, while opening only disables it after the
         // clip ends.
@@ -242,16 +228,15 @@
             DoorIsClosedSetup();
         }
 
-        if (ReturnIfReloadSetup())
-        {
-            SetAnimationSpeed(animationSpeedOnReload);
-        }
-
-        // Sampling at the clip's length jumps to its final pose; isPlaying stays false, so the
-        // wait loop below ends at once.
+        IsDoorMoving = true;
+        float speed = ReturnSpeedForAnimation();
+        animationItem[anim].speed = speed;
+
+        // Sampling at the end the clip runs towards jumps to its final pose; unless a clip was
+        // already running, isPlaying stays false and the wait in SettleDoor ends at once.
         if (!LevelManager.Instance.IsLevelReady)
         {
-            animationItem[anim].clip.SampleAnimation(animationItem.gameObject, animationItem[anim].length);
+            animationItem[anim].clip.SampleAnimation(animationItem.gameObject, speed < 0f ? 0f : animationItem[anim].length);
         }
         else
         {
@@ -260,7 +245,7 @@
 
         if (!ReturnIfReloadSetup())
         {
-            if (anim == "Open")
+            if (IsDoorOpened)
             {
                 PlayAudio(openDoor);
                 if (shouldPlayVFX)
@@ -274,9 +259,37 @@
             }
         }
 
+        StartCoroutine(SettleDoor());
+    }
+
+    /// <summary>
+    /// Takes up the wait for a movement whose coroutine was stopped, so that it still settles. Does
+    /// nothing for a door at rest.
+    /// </summary>
+    private void ResumeDoorMovement()
+    {
+        if (IsDoorMoving)
+        {
+            StartCoroutine(SettleDoor());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running clip to end, then frees the passage of an opened door and plays the end
+    /// sound, or completes the reload.
+    /// </summary>
+    private System.Collections.IEnumerator SettleDoor()
+    {
         while (animationItem.isPlaying)
         { yield return null; }
 
+        // Waits can overlap when Animate is started without stopping the earlier ones; the first to
+        // get here settles the door for all of them.
+        if (!IsDoorMoving)
+        {
+            yield break;
+        }
+
         if (ReturnIfReloadSetup())
         {
             SetAnimationSpeed(defaultCloseSpeed);
@@ -287,7 +300,7 @@
             DoorIsOpenSetup();
         }
 
-        IsDoorInReverseMode = false;
+        IsDoorMoving = false;
         if (!ReturnIfReloadSetup())
         {
             PlayAudio(endDoor);
